The fading text panel always plays with the same built-in timing: no fade-in, three seconds of hold, no fade-out. The screens that start it can only pass a completion callback, so a longer story line cannot stay up longer and no text can actually fade. Let the caller of Begin choose the fade-in, hold and fade-out lengths, in seconds, for that one run. A fade-in should reach full opacity as its time ends, not earlier, and a zero or negative length should count as instant. Calls that pass only a callback must keep today's timing.

The panel is built as a three-step sequence, with fShowTime holding one length per step, but the array is a private field fixed at 0, 3 and 0. Begin takes nothing except the callback, so whoever starts the panel has no say in the timing. The header comment promises a label that fades in, holds and fades out. With these values both fades have no length at all, and the text simply appears and then vanishes.

The titles screen starts the panel with Begin(OnStory0Finish) and nothing else. That call has to compile and play exactly as it does now. I therefore keep the one-argument Begin and add an overload that also takes the three lengths. The short form forwards to the long one with the default values, so there is a single place where a sequence is set up.

Exposing the array or adding a setter would be the smaller step, but it is the wrong shape here. The panel is fetched through a manager by its id, so the same object is probably reused by several screens. Lengths stored by one screen would then leak into the next screen's plain Begin. When the lengths are arguments of Begin, every start writes all three entries, and a callback-only start always returns to 0, 3 and 0. The defaults become named constants, which also initialise the array, so the state before any Begin is the same as today.

Letting real lengths in exposes weak arithmetic in the fades. The fade-in adds 1 / fShowTime[0] times the frame time, as if the label climbed from 0, yet Begin starts it at 0.1. Take a fade-in of 0.5 seconds at 0.02 seconds per frame. The present formula adds 0.04 per frame, passes full opacity after 23 frames and stands at about 1.1 after 25. The visible fade would finish early and the alpha would run out of range.

I name the starting alpha as a constant and make the fade-in cover only what remains, 0.9, over its length. In the same example each frame adds 0.036, and 25 frames bring the label from 0.1 to 1, just as the half second ends. Mathf.MoveTowards stops the value at its target, so an uneven last frame cannot overshoot. The fade-out uses the same approach with the full range of 1 and a target of 0, because the hold step before it probably leaves the label fully opaque.

Zero lengths need their own rule, since they are the default. Today a zero length makes 1 / fShowTime[2] a float infinity. A fade-out frame of 0.02 seconds then drives the alpha to negative infinity, and a frame with zero delta time yields infinity times zero, which is not a number. The label probably still looks gone in the first case, but that is luck rather than design. The small helper returns 1 for a step without length, which is the whole alpha range, so the default fade-out now lands on exactly 0 and a paused frame is harmless as well.

Negative lengths have no sensible meaning, and a negative value in the present formula would run the fade backwards. I clamp them to zero in the new Begin, before the timer is reset, so the timer and the fades agree on the same number. Throwing seems too harsh for a purely visual panel, and the doc comment states the rule for callers.

I leave the rest of the start alone. The step counter still goes back to 0, the label still starts at 0.1, the timer is still reset with the first length and the callback is still stored last. A second Begin in the middle of a run therefore restarts with its own lengths and its own callback. The header comment also needs a sentence about lengths chosen per run, because it currently describes the timing purely in terms of fShowTime.

One thing has to be checked outside these lines: which clock TimePoint uses. The fades advance with Time.deltaTime, which follows the time scale. If the timer runs on real time, a slowed game would cut a long fade short. That mismatch would already exist in the present design, but it only becomes noticeable once fades have a length, so it is worth a look before a screen asks for long ones.

Tests should pin down four things. A callback-only Begin still uses 0, 3 and 0, even directly after a run with custom lengths. A fade-in of 0.5 seconds brings the alpha to 1 at the end of the step and never above it. A fade-out ends at 0 and never below, also with length zero and with a frame of zero delta time. A negative length behaves exactly like zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a text label that fades in, stays visible, then fades out, each step timed by fShowTime,
- * and then hides itself and runs the callback given to Begin. update advances this sequence every
+ * and then hides itself and runs the callback given to Begin. The caller may give Begin its own
+ * step lengths for one run; otherwise the defaults apply. update advances this sequence every
  * frame, so Begin must be called after Initimp has found the label. A click on the background ends
  * the sequence early in the same way. SetText does nothing with its argument.
  */
@@ -47,9 +48,20 @@
         }
         int mStep;
         /// <summary>
-        /// Duration in seconds for each step: index 0 is fade-in, 1 is hold, 2 is fade-out.
+        /// Step lengths in seconds that Begin uses when the caller gives none.
         /// </summary>
-        float[] fShowTime = new float[] { 0, 3, 0 };
+        const float fDefaultFadeIn = 0;
+        const float fDefaultHold = 3;
+        const float fDefaultFadeOut = 0;
+        /// <summary>
+        /// Alpha the label starts from; the fade-in covers the rest of the way to 1.
+        /// </summary>
+        const float fStartAlpha = 0.1f;
+        /// <summary>
+        /// Duration in seconds for each step of the current run: index 0 is fade-in, 1 is hold,
+        /// 2 is fade-out. Every Begin fills it anew.
+        /// </summary>
+        float[] fShowTime = new float[] { fDefaultFadeIn, fDefaultHold, fDefaultFadeOut };
         TimePoint tempTime = new TimePoint();
         /// <summary>
         /// Callback run once the panel hides; it stays null until Begin is called, so a click
@@ -57,15 +69,35 @@
         /// </summary>
         System.Action panelOver;
         /// <summary>
-        /// Starts the fade. mStep is reset here, so a second Begin starts again from the first
-        /// step.
+        /// Starts the fade with the default step lengths.
         /// </summary>
         public void Begin(System.Action action)
         {
+            Begin(action, fDefaultFadeIn, fDefaultHold, fDefaultFadeOut);
+        }
+        /// <summary>
+        /// Starts the fade with step lengths in seconds chosen by the caller, for this run only.
+        /// A negative length counts as zero, which makes the step instant. mStep is reset here,
+        /// so a second Begin starts again from the first step.
+        /// </summary>
+        public void Begin(System.Action action, float fadeIn, float hold, float fadeOut)
+        {
+            fShowTime[0] = Mathf.Max(0f, fadeIn);
+            fShowTime[1] = Mathf.Max(0f, hold);
+            fShowTime[2] = Mathf.Max(0f, fadeOut);
             mStep = 0;
-            label.alpha = 0.1f;
+            label.alpha = fStartAlpha;
             tempTime.Reset(fShowTime[0]);
             panelOver = action;
+        }
+        /// <summary>
+        /// Alpha change for this frame when a step covers the given range over its whole length.
+        /// A step without length gets the full alpha range at once.
+        /// </summary>
+        float FadeDelta(int step, float range)
+        {
+            if (fShowTime[step] <= 0) return 1;
+            return range / fShowTime[step] * Time.deltaTime;
         }
         public override void update()
         {
@@ -82,9 +114,9 @@
             {
                 case 0:
                     {
-                        // Alpha rises at 1/duration per second, so it climbs by about one full
-                        // unit over the length of step 0.
-                        label.alpha += (1 / fShowTime[0]) * Time.deltaTime;
+                        // Alpha climbs from fStartAlpha to 1 over the length of step 0 and stops
+                        // there.
+                        label.alpha = Mathf.MoveTowards(label.alpha, 1, FadeDelta(0, 1 - fStartAlpha));
                         break;
                     }
                 case 1:
@@ -94,7 +126,8 @@
                     }
                 case 2:
                     {
-                        label.alpha -= (1 / fShowTime[2]) * Time.deltaTime;
+                        // Alpha falls from 1 to 0 over the length of step 2 and stops there.
+                        label.alpha = Mathf.MoveTowards(label.alpha, 0, FadeDelta(2, 1));
                         break;
                     }
                 case 3:
